Every input value for a column lookup is put through Unicode compatibility normalization, and a caller has no say in it. "m²" turns into "m2", a ligature into separate letters, a trademark sign into "TM". Where a master data column tells such entries apart, the input can no longer express the difference. Callers should be able to choose, per value, between today's behaviour, a milder normalization that only unifies equivalent spellings of the same character, and no normalization at all. It must also be possible to ask a value which treatment it has. Code that chooses nothing must get exactly today's results.

Today there is one place where a text value is stored, and it always runs `sVal.Normalize( NormalizationForm.FormKC )` before it writes `_sText`. The remark above that call says it is there because of semantic differences, and for most master data that is a sensible default. The trouble is that it is the only possibility: nothing in the call depends on what the caller wants, and the string that was passed in is not kept.

FormKC does two jobs at once. It composes a base letter and a combining mark into one character, which is harmless because both spellings mean the same thing. It also replaces compatibility characters with plain ones, and that loses information. A superscript two becomes an ordinary two, a no-break space becomes a space, a ligature falls apart into letters. Someone looking for the entry that really carries the superscript has no way of saying so.

This matters because the lookup code casts the `Value` of a column configuration to string and uses the result as its search input. Whatever normalization has done is therefore already in the input when matching starts, and none of the matching options can bring the lost character back. The choice has to be made where the string enters the text object.

I want three modes rather than a yes or no switch. Compatibility is what happens now. Canonical uses `NormalizationForm.FormC`, which still joins letter and mark but leaves the superscript alone, and I expect it to be the useful one for most columns that need something different. None stores the string as it comes, for data that is itself not normalized. I could expose the framework's `NormalizationForm` directly, but it has no member for leaving the text alone, and it offers decomposed forms that probably do not go well with umlaut handling. A small enum of our own says only what makes sense here.

The obvious alternative is a settable option on `ColumnConfig`, next to the other matching settings. I decide against it because of how `Value` works. It is a plain property of type `Text`, and assigning a string goes through the implicit conversion, which creates a new `Text` that knows nothing of the configuration. An option there would have to reapply itself on every assignment, behave the same whichever property is set first, and possibly alter a `Text` object that the caller still holds. Putting the mode into the `Text` itself avoids all three questions.

So `Text` gets a third constructor, one that takes the mode, and a read-only property that reports it. The mode is fixed for the life of the object. If it could change later, the stored string would already have been normalized under the old mode, and moving from Compatibility to None could not restore what was lost unless the raw input were kept as well. A read-only property also keeps the class modest should configurations be serialized somewhere: XML serialization skips properties without a setter, though any other serializer in use would still have to be checked.

One detail inside the new constructor is easy to get wrong. It assigns through `this.Value`, as the existing constructor does, and normalization happens during that assignment. The mode field must be set before it, otherwise the first string would be stored in Compatibility mode whatever the caller asked for. I put a comment there, because swapping the two statements would look harmless.

For `ColumnConfig` I add a constructor with name, value and mode, so that the common case stays a single expression. It builds the `Text` explicitly instead of leaning on the implicit conversion. The existing constructor that takes name and value keeps assigning a plain string, so it still ends up with FormKC. Since the new overload has three parameters, no present call with one or two arguments can become ambiguous.

Take the input "m²". Under the present code it is stored as "m2", and the lookup searches for "m2". With the new code the same string without a mode still gives "m2", with Canonical it stays "m²", and with None it stays "m²" as well. Now take a "u" followed by the combining diaeresis U+0308. Today it becomes the single character "ü". Compatibility and Canonical both give that single character, while None keeps the two characters. The second input is what separates Canonical from None.

There is one trap that I would rather document than hide. If a configuration is built with Canonical and a plain string is assigned to its `Value` afterwards, the conversion creates a fresh `Text` in Compatibility mode and the earlier choice is gone. That is consistent, because the choice belongs to the value, but it may surprise. The summary of `Value` on `ColumnConfig` therefore states it, and so does the comment in the conversion operator. Assigning to the `Value` of the existing `Text` keeps the mode.

Null needs no new handling: the null check runs before the mode is looked at, so a null string becomes an empty one in every mode. Strings with broken surrogate pairs are a different matter, since `Normalize` can reject them with an `ArgumentException`. That remains so for the two normalizing modes, whereas None never calls it and lets such a string through. An undefined enum value falls into the default branch and is treated as Compatibility, which is the safest reading.

A test should pin the default first: a `Text` made from a string alone, one made by conversion and a two-argument `ColumnConfig` must all turn "m²" into "m2" and report Compatibility. Then it should check both example inputs in all three modes, a null string in each mode, and that the mode survives a later assignment to the `Value` of the same `Text`. Whether the dictionary side normalizes its own entries still has to be checked before anyone chooses Canonical or None for a real column, because a preserved superscript only helps if the stored entry still has one.

@@ -38,11 +38,24 @@
 		}
 
 		/// <summary>
+		/// Create a column configuration object.
+		/// </summary>
+		/// <param name="sName">The columnname.</param>
+		/// <param name="sValue">The input value.</param>
+		/// <param name="eMode">The normalization of the input value.</param>
+		public ColumnConfig( string sName, string sValue, TextNormalization eMode )
+		{
+			this.Column = sName;
+			this.Value = new Text( sValue, eMode );
+		}
+
+		/// <summary>
 		/// Column name.
 		/// </summary>
 		public string Column { get; set; }
 		/// <summary>
-		/// Input value.
+		/// Input value. A plain string assigned here is normalized in compatibility mode,
+		/// whatever mode the previous value had; assign a Text to choose another mode.
 		/// </summary>
 		public Text Value { get; set; }
 		/// <summary>
@@ -92,6 +105,25 @@
 	}
 
 	/// <summary>
+	/// Unicode normalization of a text.
+	/// </summary>
+	public enum TextNormalization
+	{
+		/// <summary>
+		/// Replace compatibility characters by plain ones and compose (default).
+		/// </summary>
+		Compatibility,
+		/// <summary>
+		/// Compose only, compatibility characters are kept.
+		/// </summary>
+		Canonical,
+		/// <summary>
+		/// Keep the string as it is.
+		/// </summary>
+		None
+	}
+
+	/// <summary>
 	/// String text object Text == String
 	/// </summary>
 	public class Text
@@ -100,6 +132,10 @@
 		/// The string.
 		/// </summary>
 		string _sText = "";
+		/// <summary>
+		/// The normalization mode.
+		/// </summary>
+		readonly TextNormalization _eMode = TextNormalization.Compatibility;
 
 		/// <summary>
 		/// Create an empty text.
@@ -117,8 +153,18 @@
 			// Null is stored as an empty string, so Value never returns null.
 			if( sVal == null )
 				sVal = "";
-			// wegen Semantik-Unterschieden:
-			sVal = sVal.Normalize( NormalizationForm.FormKC );
+			switch( _eMode )
+			{
+				case TextNormalization.None:
+					break;
+				case TextNormalization.Canonical:
+					sVal = sVal.Normalize( NormalizationForm.FormC );
+					break;
+				default:
+					// wegen Semantik-Unterschieden:
+					sVal = sVal.Normalize( NormalizationForm.FormKC );
+					break;
+			}
 			_sText = sVal;
 		}
 
@@ -132,7 +178,27 @@
 		}
 
 		/// <summary>
-		/// The string value.
+		/// Create a text with a given normalization.
+		/// </summary>
+		/// <param name="sValue">The value.</param>
+		/// <param name="eMode">The normalization mode.</param>
+		public Text( string sValue, TextNormalization eMode )
+		{
+			// The mode has to be set first, the setter of Value depends on it.
+			_eMode = eMode;
+			this.Value = sValue;
+		}
+
+		/// <summary>
+		/// The normalization mode, fixed when the text is created.
+		/// </summary>
+		public TextNormalization Normalization
+		{
+			get { return _eMode; }
+		}
+
+		/// <summary>
+		/// The string value. Assigned strings are normalized in the mode of this text.
 		/// </summary>
 		public string Value
 		{
@@ -167,8 +233,8 @@
 		/// <param name="val">The value.</param>
 		public static implicit operator Text( string val )
 		{
-			// Strings are normalized on the way in, so a value read back can differ from the
-			// string passed in.
+			// Strings are normalized in compatibility mode on the way in, so a value read back
+			// can differ from the string passed in. For another mode, create the Text directly.
 			return new Text( val );
 		}
 	}
